The cross section of a frame can only be handled as two unrelated vectors, a position and the normal of the covering face's plane. To learn whether a frame has a cross section at all, a caller must compare the position with float.MaxValue by hand. Nothing takes a cross section away again, and a caller who sets only one of the vectors leaves the other from an earlier placement.

Let callers ask whether a frame has a cross section, read and place it as a whole, and remove it. The two existing properties must keep working as they do.

The cross section lives in the kernel as two vectors behind one pair of native calls, Framework_GetCrossSectionVector and Framework_SetCrossSectionVector, where the second argument picks the vector: 0 for the position, 1 for the normal. On the managed side each vector has its own property, and each getter and setter is a thin pass-through. That is fine for moving numbers, but it leaves the meaning of the pair to whoever calls it.

The clearest sign is the summary on CrossSectionVerticalPosition, which says the position is float.MaxValue when the cross section was never placed. So "is there a cross section?" is a real question with a real answer in the data, but the only way to ask it is to know that sentence and write the comparison. A caller who misses it gets a perfectly ordinary looking vec3 whose components are about 3.4e38, and any geometry built on it goes wrong far from here.

The second weakness is that the two vectors only make sense together. Suppose a frame has position (0, 1200, 0) and normal (0, 0, 1), and a caller moves the section to another face by assigning only the position (2500, 1200, 0). The position setter sends index 0 and nothing else, so this wrapper leaves the normal at (0, 0, 1), which now belongs to the wrong face. With a single operation that takes both, the same move has to supply a normal, say (1, 0, 0), and the frame ends with (2500, 1200, 0) and (1, 0, 0).

I want four public members: HasCrossSection, GetCrossSection, PlaceCrossSection and RemoveCrossSection. Another way would be a small type holding both vectors, exposed as one nullable property. It reads nicely, but it brings a new type for two values that already have properties. Gets, right next to this code, has a convention I can follow instead: it returns false and leaves the ref argument as it was when the frame has nothing to give. GetCrossSection does the same with two ref vectors, so a reader of this class meets one habit and not two.

The test for a placed position needs a decision. The summary speaks of float.MaxValue without saying whether all three components carry it. I treat a position as placed only when none of x, y and z equals float.MaxValue. No usable coordinate has that value, so the rule holds whether the kernel marks all three components or, for some reason, only one. For a frame that was never placed, the present getter hands back float.MaxValue in the position and the caller is on its own; with the new members HasCrossSection is false and GetCrossSection returns false with both arguments untouched. An exact comparison is right here, because the value is a marker that is stored and read back, not something computed.

PlaceCrossSection has to refuse a position that this same rule calls unplaced. Otherwise a call could succeed and HasCrossSection would still be false straight after it, which is a contradiction nobody would enjoy tracing. An ArgumentException naming the position argument is the honest answer. The check runs before either native call, so a refused placement leaves the former one whole. I do not judge the normal: this code does not say that it must have unit length, so I pass it on as it comes.

Inside PlaceCrossSection the normal goes to the kernel first and the position last. The position is what tells that there is a cross section, so writing it last means that a frame without one does not claim to have one before its normal is in place. It costs nothing, and a short comment keeps a later reader from swapping the two calls for neatness.

For removal I write float.MaxValue into all three components of the position and leave the normal alone. I considered resetting the normal too, but what the kernel holds there for a frame that was never placed is not stated, and inventing a value such as zero could mean something to it. The normal is therefore stale after removal, and the summary says that it means nothing until the next placement. GetCrossSection never hands it out in that state. It is probably true that the kernel itself recognises the absent section by the position alone, as the summary suggests, but that still has to be checked on the native side.

With PlaceCrossSection and RemoveCrossSection also calling the setter, the bare 0 and 1 would be spread over more calls, and mixing them up would quietly store a normal as a position. I give the two indexes and the marker names as private constants and use them in the existing property bodies as well. The values are the same, so the properties send and return what they do today. I keep the native calls where they are instead of wrapping them in a helper, because each is a single line.

Two comments need care. The position summary says float.MaxValue means the section never was placed; once a section can be removed, that is only half true, so it has to say that the frame has none. The comment above the class should also admit that a frame may have no cross section. The callers I know of use the construction type, the sash count, the edge type indexes and Gets, and none of those changes.

A test should pin down the whole cycle on a FrameworkPtr over a block, as the existing frame tests already build one. A fresh frame has no cross section and GetCrossSection leaves its arguments alone; after placing, both vectors come back through the new call and through the two properties; after removal it is absent again and the position reads float.MaxValue. One more case should place at a position with float.MaxValue in a single component, expect the ArgumentException, and confirm that the earlier placement is unchanged.

@@ -8,9 +8,16 @@
     // What the 3D framework reads from and writes into the kernel's frame: its construction
     // (building) type, the sash count and the edge type indexes of a single rectangle, and the
     // frame's text variables (the edge types of the sash sides), and where its cross section was
-// taken.
+    // taken, if it has one.
     public partial class FrameworkPtr
     {
+        // Which vector of the cross section the kernel is asked for or given.
+        private const int CrossSectionPositionVector = 0;
+        private const int CrossSectionNormalVector = 1;
+
+        // What the position holds while the frame has no cross section.
+        private const float NoCrossSectionPosition = float.MaxValue;
+
         public unsafe BuildingTypeEnum FrameworkConstructionType
         {
             get
@@ -43,19 +50,19 @@
             }
         }
 
-        /// <summary>Where the cross section of the frame was last placed (float.MaxValue when it never was).</summary>
+        /// <summary>Where the cross section of the frame was last placed (float.MaxValue when the frame has none).</summary>
         public unsafe GlmSharp.vec3 CrossSectionVerticalPosition
         {
             get
             {
                 GlmSharp.vec3 result;
-                Module1.Framework_GetCrossSectionVector(pointer, 0, &result.x, &result.y, &result.z);
+                Module1.Framework_GetCrossSectionVector(pointer, CrossSectionPositionVector, &result.x, &result.y, &result.z);
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                Module1.Framework_SetCrossSectionVector(pointer, 0, value.x, value.y, value.z);
+                Module1.Framework_SetCrossSectionVector(pointer, CrossSectionPositionVector, value.x, value.y, value.z);
                 GC.KeepAlive(this);
             }
         }
@@ -66,15 +73,65 @@
             get
             {
                 GlmSharp.vec3 result;
-                Module1.Framework_GetCrossSectionVector(pointer, 1, &result.x, &result.y, &result.z);
+                Module1.Framework_GetCrossSectionVector(pointer, CrossSectionNormalVector, &result.x, &result.y, &result.z);
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                Module1.Framework_SetCrossSectionVector(pointer, 1, value.x, value.y, value.z);
+                Module1.Framework_SetCrossSectionVector(pointer, CrossSectionNormalVector, value.x, value.y, value.z);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>Whether the frame has a cross section: placed, and not removed since.</summary>
+        public bool HasCrossSection
+        {
+            get { return IsCrossSectionPlaced(CrossSectionVerticalPosition); }
+        }
+
+        /// <summary>
+        /// The position and the plane normal of the cross section together; both are left as they
+        /// were, and false returned, when the frame has none.
+        /// </summary>
+        public bool GetCrossSection(ref GlmSharp.vec3 position, ref GlmSharp.vec3 normal)
+        {
+            GlmSharp.vec3 placed = CrossSectionVerticalPosition;
+            if (!IsCrossSectionPlaced(placed))
+                return false;
+            position = placed;
+            normal = CrossSectionCovFacePlaneNormVect;
+            return true;
+        }
+
+        /// <summary>Places the cross section at the position, in the covering face's plane with the normal.</summary>
+        public unsafe void PlaceCrossSection(GlmSharp.vec3 position, GlmSharp.vec3 normal)
+        {
+            if (!IsCrossSectionPlaced(position))
+                throw new ArgumentException("float.MaxValue stands for no cross section.", nameof(position));
+
+            // The position goes last: it is what tells that the frame has a cross section.
+            Module1.Framework_SetCrossSectionVector(pointer, CrossSectionNormalVector, normal.x, normal.y, normal.z);
+            Module1.Framework_SetCrossSectionVector(pointer, CrossSectionPositionVector, position.x, position.y, position.z);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes the cross section away. The plane normal stays as it was, and means nothing until
+        /// the next placement.
+        /// </summary>
+        public unsafe void RemoveCrossSection()
+        {
+            Module1.Framework_SetCrossSectionVector(pointer, CrossSectionPositionVector,
+                NoCrossSectionPosition, NoCrossSectionPosition, NoCrossSectionPosition);
+            GC.KeepAlive(this);
+        }
+
+        private static bool IsCrossSectionPlaced(GlmSharp.vec3 position)
+        {
+            return position.x != NoCrossSectionPosition
+                && position.y != NoCrossSectionPosition
+                && position.z != NoCrossSectionPosition;
         }
 
         /// <summary>
